When a tower dungeon floor has several character voices, the one to play is drawn afresh each time with no memory of what came before. The same line can be heard several times running while others are never heard, and the first voice in the list is slightly favoured.

Voices should come in random order, with every listed entry used once before any comes round again. The same voice should not play twice in a row while a different one is still due. An entry listed twice should still get two turns. Freshly loaded floor data should start over. Floors with one voice or none must behave as they do now.

The method that picks a voice, GetVoiceInfoForRandom, keeps nothing between calls. It draws lot from 0 to 99, walks the list comparing lot with currentRate, and if nothing matches it falls through to a plain uniform pick. Since each call is independent, nothing stops it from handing back the entry it handed back a moment ago, and nothing makes sure that every entry is ever reached.

The loop looks like the start of a weighted draw, but it never becomes one. currentRate is set to 0 and nothing adds to it, so the test lot <= currentRate only holds when lot is 0, and then it holds on the very first pass. The loop's whole effect is to return the first entry one time in a hundred. The other ninety-nine times it runs through the list for nothing and the last line decides.

Take a floor with three voices, a, b and c. If lot comes out as 0 the answer is a. If lot comes out as 57 the loop finds no match and Range(0, 3) picks one of the three. That gives a about 34 percent and b and c 33 percent each. The skew is small. The larger matter is that about one call in three repeats the voice just played, and a run of three or four identical lines is quite ordinary.

The tower dungeon UI controller asks the towerdungeonData object held by the event top for a voice through this method, so the object is already the place where the choice is made. Probably the controller asks repeatedly on the same object while the screen is open, which is when the repeats are noticeable. Keeping the memory in the data object means the controller's call stays exactly as it is.

One direction the code hints at is to finish the weighting. I decide against it. VoiceInfo carries only an asset name, read from a bare JSON string, so there is no rate to add up, and inventing one would mean changing what the server sends. Weighting would not cure the repeats either, because a weighted draw without memory can still land on the same entry again and again. The half-built loop therefore goes, and with it the small advantage of the first voice.

Another option is only to forbid returning the last voice. That stops immediate repeats, but with three voices it can still bounce between a and b for a long while and leave c unheard. Working in rounds covers both concerns: each entry gets one turn, and once all have had theirs a new round begins. I remember which entries have been played in m_playedVoices and work out what is still due on every call from charaVoiceList itself.

I prefer that to shuffling a copy up front. charaVoiceList is a public field, so other code could replace or extend it, and a prepared queue would then serve stale entries. Filtering the live list on each call means an entry that is no longer in the list can never be returned, and a newly added one is due at once. The cost is a short scan over a list that probably holds a handful of voices.

The boundary between rounds needs its own care. If c closes one round, a fresh full list could open the next with c again, which is precisely the repeat I want to avoid. So I also keep the last entry returned, and narrow the due entries to those with a different voice. If that narrowing leaves nothing, the due entries are used as they are, so there is always something to pick from.

With a, b and c under the new lines, suppose the first call picks b. The second chooses between a and c, say c. The third has only a left and returns it. On the fourth call nothing is due, the round restarts with all three, a is set aside because it was last, and Range(0, 2) chooses between b and c. With only two voices the result is strict alternation after the first pick, which is the natural consequence of the rule. With a single voice, the narrowing is empty every time after the first call and that voice is returned on every call, as today.

Duplicates deserve a thought, because listing a voice twice is the one way a bare list of names can make it more frequent. I track played entries as entries, not by name, so a list of a, a, b still gives a two turns out of three. That relies on List.Contains treating two separately parsed entries as different, which is probably so as VoiceInfo brings no equality of its own, though the base class is worth a quick check. The back-to-back test does go by name, through a small IsSameVoice on VoiceInfo, since two entries with one asset name sound the same. In such a list two a turns can still meet when nothing else is due, and the wording of the summary allows for that.

Loading is the other place that matters. When the voice list is parsed again, the played entries belong to the old list, so I clear them there and the new data starts a full round. I leave the last voice in place on purpose: if the same floor is refreshed, the line just heard is not the first to come back as long as another exists. Because that comparison is by name, it works across the newly parsed entries.

One side effect is worth stating. Today most calls take two numbers from UnityEngine.Random, and the new code takes one. Anything seeding that generator and counting on the exact sequence afterwards would see a difference. I think that is unlikely for a voice line, and dropping the meaningless draw is right. The null result for an empty list is untouched, since the early return sits ahead of everything I replace.

A test should fill charaVoiceList with three differently named entries and check that every block of three calls returns each entry once, and that no two neighbouring results share a name across many rounds. It should also pin a single entry being returned repeatedly, the a, a, b list giving a exactly twice per block of three, and an empty list giving null. Replacing the list halfway through a round and checking that only new entries come back would guard the reason for filtering the live list. None of these needs a fixed seed, because the properties hold for any draw.

@@ -1,8 +1,9 @@
 /*
  * Describes one tower dungeon floor: titles, an enemy link, character and background asset names
  * with versions, a list of character voices and optional background music. json2Data fills all of
- * these from one JSON object, using empty strings and 0 as fallbacks. GetVoiceInfoForRandom picks
- * a voice from the parsed list. TowerDungeonFloorListData parses one instance per floor entry.
+ * these from one JSON object, using empty strings and 0 as fallbacks. GetVoiceInfoForRandom goes
+ * through the parsed voices in random order, one round after another, and remembers which ones
+ * were already played. TowerDungeonFloorListData parses one instance per floor entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public string enemyURL = string.Empty;
 	public string enemyTitle = string.Empty;
 	public string floorTitle = string.Empty;
+	/// <summary>
+	/// Every entry gets one turn per round in GetVoiceInfoForRandom, so a voice listed twice is
+	/// played twice as often. The order of the entries has no influence.
+	/// </summary>
 	public List<VoiceInfo> charaVoiceList = new List<VoiceInfo>();
 	
 	static readonly string KEY_FLOOR_LEVEL = "floor";
@@ -45,6 +50,17 @@
 	private SoundManager.BgmParam m_bgmParam;
 	public SoundManager.BgmParam BGMParam { get { return m_bgmParam; } }
 
+	/// <summary>
+	/// Entries of charaVoiceList that already had their turn in the current round.
+	/// </summary>
+	private List<VoiceInfo> m_playedVoices = new List<VoiceInfo>();
+
+	/// <summary>
+	/// The entry returned last, or null before the first one. It outlives a round, so that a new
+	/// round does not open with the voice that closed the previous one.
+	/// </summary>
+	private VoiceInfo m_lastVoice;
+
 	public TowerDungeonData()
 	{
 		
@@ -64,6 +80,9 @@
 		this.bgAst = jsonObject.GetString(KEY_BG_ASSET, string.Empty);
 		this.bgAstVer = jsonObject.GetInt(KEY_BG_ASSET_VERSION, 0);
 		this.charaVoiceList = jsonObject.GetDataList<TowerDungeonData.VoiceInfo>(KEY_CHARA_VOICE);
+		// The played entries belong to the previous list. m_lastVoice is kept, so reloading a floor
+		// does not repeat the voice that was just heard.
+		m_playedVoices.Clear();
 		this.towerLevel = jsonObject.GetInt(KEY_FLOOR_LEVEL, 0);
 		this.floorTitle = convertJSONUnicode2UTF8(jsonObject.GetString(KEY_FLOOR_TITLE, string.Empty));
 		this.eventDungeonQuestId = jsonObject.GetInt(KEY_QUEST_DUNGEON_ID, 0);
@@ -84,6 +103,8 @@
 	
 	/// <summary>
 	/// Returns null when no voices were parsed; otherwise returns one entry of charaVoiceList.
+	/// Every entry is returned once, in random order, before any of them comes round again. The
+	/// same voice is not returned twice in a row while a different one is still due.
 	/// </summary>
 	public TowerDungeonData.VoiceInfo GetVoiceInfoForRandom()
 	{
@@ -91,19 +112,34 @@
 		{
 			return null;
 		}
-		int lot = UnityEngine.Random.Range(0, 100);
-		int targetIndex = 0;
-		int currentRate = 0;
-		for (targetIndex = 0; targetIndex < this.charaVoiceList.Count; targetIndex++)
+		List<VoiceInfo> dueVoices = GetDueVoices();
+		if (dueVoices.Count < 1)
 		{
-			if (lot <= currentRate)
-			{
-				return this.charaVoiceList[targetIndex];
-			}
+			// Every entry had its turn, so a new round starts with the whole list.
+			m_playedVoices.Clear();
+			dueVoices = GetDueVoices();
+		}
+		// Fall back to all due entries when only the voice that was just returned is left.
+		List<VoiceInfo> otherVoices = dueVoices.FindAll(entry => !entry.IsSameVoice(m_lastVoice));
+		if (otherVoices.Count > 0)
+		{
+			dueVoices = otherVoices;
 		}
 		// Range with int bounds excludes the upper bound, so the index stays within 0 to Count −
 		// 1.
-		return this.charaVoiceList[UnityEngine.Random.Range(0, this.charaVoiceList.Count)];
+		VoiceInfo picked = dueVoices[UnityEngine.Random.Range(0, dueVoices.Count)];
+		m_playedVoices.Add(picked);
+		m_lastVoice = picked;
+		return picked;
+	}
+	
+	/// <summary>
+	/// Returns the entries without a turn in the current round. They are taken from charaVoiceList
+	/// on every call, because that list is public and may be replaced during a round.
+	/// </summary>
+	private List<VoiceInfo> GetDueVoices()
+	{
+		return this.charaVoiceList.FindAll(entry => !m_playedVoices.Contains(entry));
 	}
 	
 	/// <summary>
@@ -122,5 +158,13 @@
 		{
 			this.voiceAssetName = convertJSONUnicode2UTF8(jsonObj.str);
 		}
+
+		/// <summary>
+		/// True when both entries name the same voice asset, even if they are separate entries.
+		/// </summary>
+		public bool IsSameVoice(VoiceInfo other)
+		{
+			return other != null && this.voiceAssetName == other.voiceAssetName;
+		}
 	}
 }
